The ADO stored-procedure helpers in the unit of work do not hand back output values the way a procedure writes them. Outputs are declared as fixed-length char, so a short string comes back padded with trailing blanks up to 500 characters. Input-output parameters are sent only as inputs, so whatever the procedure writes into them is lost. The dictionary helper also leaves them out of its result. Callers that pass input-output parameters should get the procedure's value back. Plain string outputs should equal what the procedure set, with no padding.

Three helpers build a SqlCommand by hand on the held connection: ExecuteSPWithAdoParams, ExecuteSPWithAdoParamsAndReturnDictionary and ExecuteSPWithAdoParamsAndReturnValue. Each loops over the caller's SqlParameter array and copies the parameters onto a fresh command. Each loop has a branch for ParameterDirection.Output and an else that calls AddWithValue. Outputs in the first and third helpers are registered with SqlDbType.Char and size 500. The dictionary helper keeps the caller's SqlDbType and Size.

The char choice causes the padding. Char is a fixed-length SQL type, so a procedure that sets its output to 'ABC' sends back 'ABC' followed by 497 spaces when the parameter is declared char(500). Convert.ToString of that value is not empty, so the helper returns the padded string cast to T. Callers comparing it with a literal, or using it as a key, get a mismatch unless they trim. When the output is NULL the value is DBNull, Convert.ToString gives an empty string, and the helper returns "". That case is fine and has to stay that way.

Input-output parameters are the second problem. ParameterDirection.InputOutput is neither Output nor ReturnValue, so it falls into the else branch. AddWithValue then adds an input-only parameter, and the procedure's write to it never reaches the client. In ExecuteSPWithAdoParams this is worse when the input-output parameter is the only one meant to return something. outputParamName stays "", and command.Parameters[""] throws IndexOutOfRangeException after the procedure has already run. In the dictionary helper the second pass tests only for Output, so even a correctly registered input-output parameter would be missing from the returned dictionary.

For the type, I use NVarChar with the same size, 500, in the two helpers that ignore the caller's type. It is variable-length, so the value comes back exactly as the procedure set it. It is also a superset of char, so nothing the old declaration carried is lost. I considered honouring the caller's SqlDbType and Size as the dictionary helper does. That would break callers that today pass an output parameter built only with a name and a direction. Such a parameter defaults to a variable-length string type with size 0, and SqlClient rejects an output of that shape. These two helpers have always ignored the caller's type, and keeping that while fixing the padding is the compatible choice. A procedure whose output is an int still works, because SQL Server converts between the declared nvarchar and the procedure's type in both directions, just as it did with char.

I don't want the same add-and-set-direction code written three times with slightly different types. A small private static method will register a written-back parameter. It takes the command, the caller's parameter and the type and size to declare. It copies the caller's direction, and for InputOutput it also copies the value, turning null into DBNull.Value just as the input branch already does. A second small private predicate answers whether a parameter is one the procedure writes back, meaning Output or InputOutput. All three loops and the dictionary's collection pass use that predicate, so the rule cannot drift between them.

In the dictionary helper the registration uses param.SqlDbType and param.Size, as it does now. For a pure output nothing changes: same type, same size, same direction, no value. For an input-output parameter, type and size now come from the caller, and the value goes in through the parameter's Value rather than through AddWithValue's inference. The collection pass after ExecuteNonQuery uses the same predicate, so input-output parameters appear in the dictionary under their names. For example, an @Count passed as InputOutput with value 3 that the procedure raises to 4 yields "@Count" → 4. Today it yields no entry at all.

For ExecuteSPWithAdoParamsAndReturnValue the ReturnValue branch stays as it is. SqlClient probably stores the integer return status in that parameter whatever type it was declared with, and the (int) unboxing below depends on that. Changing the declaration is not needed for this task. Its comment, however, says the return value is registered "the same way" as outputs. Once outputs become nvarchar that is no longer true, so the comment will say the return value is still registered as char of size 500.

Two examples for ExecuteSPWithAdoParams with T as string. First, an output @Msg that the procedure sets to 'OK'. Today the helper returns "OK" followed by 498 spaces. Afterwards it returns "OK". Second, a single @Code passed as InputOutput with value "A1", which the procedure changes to 'B2'. Today the procedure receives "A1" as a plain input, outputParamName stays empty, and the indexer throws IndexOutOfRangeException. Afterwards the procedure receives "A1" in an nvarchar(500) input-output parameter and the helper returns "B2".

There are edge cases. An input-output value longer than 500 characters is limited by the declared size in the first and third helpers; the old char(500) outputs had the same ceiling. An input-output value that is not a string, such as the int 5, is coerced to its string form under nvarchar. It comes back as a string, which fits the cast to T for the string callers these helpers serve. In the dictionary helper, a caller who passes InputOutput with size 0 and a null value for a variable-length type will now be rejected by SqlClient, just as an output of that shape already is. A caller who passes a non-null value with size 0 gets a size inferred from that value. That mirrors how the dictionary helper has always treated outputs, and callers expecting longer results should set Size.

Behaviour that stays put: the first helper still keeps only the last written-back name, and the third keeps the last output name alongside its return value name. Input parameters still go through AddWithValue with null mapped to DBNull. The empty-string result for a NULL output is unchanged, because the Convert.ToString check that produces it sits after the loop. ExecuteStoredProcedureAndReturnDatatable copies only names and values, and its comment says so. I leave it alone. Giving it output directions would make it reject parameters that callers pass today without a size, and it has no channel for returning values anyway.

The class header comment describes how the ADO methods work. I will add a sentence saying they send input-output parameters both ways and read output values back without fixed-length padding. The comments in the two changed loops will be rewritten to say nvarchar instead of fixed-length char and to mention input-output parameters. That keeps every comment near the changed code accurate.

A test against a small procedure should check several things. A string output comes back with the same length the procedure set, with no trailing blanks, and a NULL output still gives "". An input-output parameter's updated value is what ExecuteSPWithAdoParams returns, and what ExecuteSPWithAdoParamsAndReturnValue puts in OutputValue. The dictionary from ExecuteSPWithAdoParamsAndReturnDictionary holds both output and input-output entries and no input entries. An input-output parameter passed with a null value reaches the procedure as SQL NULL. A final check should confirm that the return value from the third helper is still unboxed to the same int as before.

@@ -5,7 +5,8 @@
  * changes together inside one transaction. The stored procedure helpers split two ways: some go
  * through the context with raw SQL, while the ADO methods build SqlCommand objects on the held
  * connection. Those ADO commands run outside any transaction that SaveChanges begins. Dispose
- * releases both the context and the connection once.
+ * releases both the context and the connection once. The ADO helpers send input-output
+ * parameters both ways and read output values back without fixed-length padding.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -159,6 +160,35 @@
     }
 
     /// <summary>
+    /// Tells whether the procedure writes a value back into the parameter
+    /// </summary>
+    /// <param name="param">The caller's parameter</param>
+    /// <returns>True for output and input-output parameters</returns>
+    private static bool IsWrittenBack(SqlParameter param)
+    {
+        return param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.InputOutput;
+    }
+
+    /// <summary>
+    /// Adds a parameter that the procedure writes back to the command
+    /// </summary>
+    /// <param name="command">The command to add the parameter to</param>
+    /// <param name="param">The caller's parameter, whose name, direction and value are used</param>
+    /// <param name="dbType">The type to declare for the parameter</param>
+    /// <param name="size">The size to declare for the parameter</param>
+    private static void AddWrittenBackParameter(SqlCommand command, SqlParameter param, SqlDbType dbType, int size)
+    {
+        var added = command.Parameters.Add(param.ParameterName, dbType, size);
+        added.Direction = param.Direction;
+        // An input-output parameter also carries the caller's value in, with a null value sent as
+        // SQL NULL just as for inputs. A pure output starts without a value.
+        if (param.Direction == ParameterDirection.InputOutput)
+        {
+            added.Value = param.Value ?? DBNull.Value;
+        }
+    }
+
+    /// <summary>
     /// Execute the stored procedure
     /// </summary>
     /// <typeparam name="TEntity">The type name</typeparam>
@@ -201,13 +231,12 @@
         string outputParamName = "";
         foreach (var param in inputOutputParams)
         {
-            if (param.Direction == ParameterDirection.Output)
-            {
-                // Output parameters are re-created as fixed-length char of size 500, whatever type
-                // the caller gave. If several are passed, only the last one's name is kept and
-                // read back.
-                command.Parameters.Add(param.ParameterName, SqlDbType.Char, 500);
-                command.Parameters[param.ParameterName].Direction = ParameterDirection.Output;
+            if (IsWrittenBack(param))
+            {
+                // Output and input-output parameters are re-created as nvarchar of size 500,
+                // whatever type the caller gave, so the value read back carries no fixed-length
+                // padding. If several are passed, only the last one's name is kept and read back.
+                AddWrittenBackParameter(command, param, SqlDbType.NVarChar, 500);
                 outputParamName = param.ParameterName;
             }
             else
@@ -234,10 +263,9 @@
         var paramsToDictionary = new Dictionary<string, object>();
         foreach (var param in inputOutputParams)
         {
-            if (param.Direction == ParameterDirection.Output)
-            {
-                command.Parameters.Add(param.ParameterName, param.SqlDbType, param.Size);
-                command.Parameters[param.ParameterName].Direction = ParameterDirection.Output;
+            if (IsWrittenBack(param))
+            {
+                AddWrittenBackParameter(command, param, param.SqlDbType, param.Size);
             }
             else
             {
@@ -253,12 +281,12 @@
             throw;
         }
 
-        // Output values exist only after execution, so a second pass collects them, keyed by
-        // parameter name. For example, an output parameter named @Id that the procedure sets to 7
-        // yields the entry "@Id" → 7.
+        // Output and input-output values exist only after execution, so a second pass collects
+        // them, keyed by parameter name. For example, an output parameter named @Id that the
+        // procedure sets to 7 yields the entry "@Id" → 7.
         foreach (var param in inputOutputParams)
         {
-            if (param.Direction == ParameterDirection.Output)
+            if (IsWrittenBack(param))
             {
                 var value = command.Parameters[param.ParameterName].Value;
                 paramsToDictionary.Add(param.ParameterName, value);
@@ -295,12 +323,12 @@
         string returnParamName = "";
         foreach (var param in inputOutputParams)
         {
-            if (param.Direction == ParameterDirection.Output)
-            {
-                // Like ExecuteSPWithAdoParams, outputs are read as char of size 500 and only the
-                // last output name is kept. A ReturnValue parameter is registered the same way.
-                command.Parameters.Add(param.ParameterName, SqlDbType.Char, 500);
-                command.Parameters[param.ParameterName].Direction = ParameterDirection.Output;
+            if (IsWrittenBack(param))
+            {
+                // Like ExecuteSPWithAdoParams, output and input-output parameters are read as
+                // nvarchar of size 500 and only the last such name is kept. A ReturnValue
+                // parameter is still registered as char of size 500.
+                AddWrittenBackParameter(command, param, SqlDbType.NVarChar, 500);
                 outputParamName = param.ParameterName;
             }
             else if (param.Direction == ParameterDirection.ReturnValue)
